Risk levels and performance tiers cannot be compared reliably. The risk comment invites checks such as "at least High", yet Safe is numbered above Critical, so a Safe card passes. Performance tiers have the same trap: Recommended and Advanced are numbered above Extreme.

Callers need a dependable way to rank both and test them against a threshold. Corresponding levels of the two risk scales should count as equal. Recommended should rank just above Safe, and Advanced between Performance and Experimental. Undefined values should be refused. Existing numeric values must not change, and the comments should stop recommending raw comparison.

The comment on UiRiskLevel makes a promise that the numbers only half keep. It says values rise with severity and that comparisons such as at least High rely on this order, then adds that the card levels from Safe onward follow after Critical. Both halves describe the numbering accurately, but together they set a trap: anyone who follows the first half gets a wrong answer for a level in the second half.

A concrete input shows it. Take a card whose risk is Safe and the check risk >= UiRiskLevel.High. Safe is 4 and High is 2, so the check is true and the mildest card level is treated as high risk. Advanced, at 5, even passes a check against Critical, which is 3. Within Low to Critical the same operator works: Moderate is 1, High is 2, and the check is false as it should be. That makes the mistake easy to miss, because it looks right for half of the members.

UiPerformanceTier has the same shape. Its comment says tiers rise toward Extreme and that Recommended and Advanced follow after it. Extreme is 4, Recommended is 5 and Advanced is 6, so tier >= UiPerformanceTier.Extreme holds for a Recommended card. A filter meant to single out the most aggressive tweaks would pick up the ones that are being recommended.

The obvious repair is to renumber the members so that the raw values sort properly. I rule that out. The values are explicit, and explicit values are probably there because something outside the type depends on them, such as saved data or code compiled against the old constants. Renumbering would silently change what a stored 4 means. The order has to live beside the numbers, not in them.

So I give each of the two enums a small extension class: one method that maps a level to a rank, and one IsAtLeast method that compares two ranks. A switch expression over the members keeps the mapping readable in one place, next to the enum it describes. An attribute on each member would also carry the rank, but it would need reflection to read back and would spread the order over many lines, where a reviewer could no longer see it at a glance.

For risk, the two scales have four members each and both are documented as rising. I pair them step by step: Low with Safe at 0, Moderate with Advanced at 1, High with HighImpact at 2, Critical with System at 3. This keeps the order within each scale exactly as it is today and only settles the question between scales. HighImpact beside High reads naturally, and the outer pairs are the ends of their scales. The pairing is still my reading of the names, so whoever owns the card wording should confirm it.

Under the new lines, UiRiskLevel.Safe.IsAtLeast(UiRiskLevel.High) compares 0 with 2 and returns false. UiRiskLevel.System.IsAtLeast(UiRiskLevel.Critical) compares 3 with 3 and returns true, which the raw 7 >= 3 also gives. The reverse question differs: Critical against System is 3 >= 7 on raw values and therefore false, while the ranks are equal and the answer becomes true. That symmetry is intended, since the two names describe the same step.

The tiers do not pair up so neatly, because only two members sit outside the rising run. I give every tier its own rank: Safe 0, Recommended 1, Privacy 2, Performance 3, Advanced 4, Experimental 5, Extreme 6. Something that is recommended belongs near the gentle end, and Advanced sounds stronger than an ordinary performance tweak but not yet experimental. UiPerformanceTier.Recommended.IsAtLeast(UiPerformanceTier.Extreme) then compares 1 with 6 and is false, where the raw 5 >= 4 is true.

An enum variable can hold a number that no member defines. Ranking such a value at zero would call it harmless, and ranking it at the top would invent a warning. Both would hide a member that somebody adds without placing it in the order. The switch therefore ends in an ArgumentOutOfRangeException that carries the offending value. IsAtLeast inherits this for both of its arguments, since it ranks each of them. The exception type needs the System namespace, so I import it explicitly and do not assume that the project does so implicitly.

The comments have to change along with the behaviour on offer, otherwise they go on sending readers to the raw operator. Each summary now states which part of the numbering is ordered, says why raw comparison misleads, and points to IsAtLeast. A short comment ahead of Safe, and another ahead of the tier Recommended, marks where the second group starts. The rank methods also say that their result is for comparison only, so that nobody stores a rank in place of the enum value.

Nothing that callers do today is disturbed. No member is renamed or renumbered, and code that merely names members, as the desktop's presentation policy and search results do with UiCategory, is unaffected. Code that already compares raw risk or tier values keeps its current result until it moves to the new methods. Whether such comparisons exist still has to be checked, and each one found should be switched over deliberately, because its outcome can change for card levels.

Tests should pin the order itself. For risk, I would assert that each of the four pairs is equal in both directions, and that Safe is not at least High. For tiers, the full sequence from Safe to Extreme should be strictly rising, with Recommended below Extreme as the telling case. A loop over every defined member of both enums should show that none throws, which catches a new member left out of the mapping, and a cast of an undefined number should throw. One last check on the numeric values themselves would guard against a later attempt to fix the order by renumbering.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Molds.Contracts.Presentation;
 
 /// <summary>
@@ -64,8 +66,10 @@
 
 /// <summary>
 /// Risk level a card displays; a required value on every card.
-/// Values rise with severity, so comparisons such as at least High rely on this order; the card
-/// levels from Safe onward follow after Critical and rise among themselves.
+/// Two scales share the numbering: Low to Critical, then the card levels Safe to System. Each scale
+/// rises with severity on its own, but raw values do not compare across them, because Safe is
+/// numbered above Critical. Use <see cref="UiRiskLevelExtensions.IsAtLeast"/> for checks such as
+/// at least High.
 /// </summary>
 public enum UiRiskLevel
 {
@@ -73,10 +77,37 @@
     Moderate = 1,
     High = 2,
     Critical = 3,
+
+    // Card levels: a second scale that starts again at the harmless end.
     Safe = 4,
     Advanced = 5,
     HighImpact = 6,
     System = 7
+}
+
+/// <summary>
+/// Orders risk levels by severity across both scales of <see cref="UiRiskLevel"/>.
+/// </summary>
+public static class UiRiskLevelExtensions
+{
+    /// <summary>
+    /// Severity step from 0 (mildest) to 3 (most severe); matching levels of the two scales share
+    /// a step. For comparison only: it is not the enum value and must not be stored in its place.
+    /// </summary>
+    public static int GetSeverity(this UiRiskLevel level) => level switch
+    {
+        UiRiskLevel.Low or UiRiskLevel.Safe => 0,
+        UiRiskLevel.Moderate or UiRiskLevel.Advanced => 1,
+        UiRiskLevel.High or UiRiskLevel.HighImpact => 2,
+        UiRiskLevel.Critical or UiRiskLevel.System => 3,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown risk level.")
+    };
+
+    /// <summary>
+    /// True when the level is as severe as the threshold or more so, whichever scale each is from.
+    /// </summary>
+    public static bool IsAtLeast(this UiRiskLevel level, UiRiskLevel threshold) =>
+        level.GetSeverity() >= threshold.GetSeverity();
 }
 
 /// <summary>
@@ -95,7 +126,9 @@
 
 /// <summary>
 /// Performance tier of a card; cards default to Performance.
-/// Safe is zero, and tiers rise toward Extreme; Recommended and Advanced follow after it.
+/// Safe is zero, and tiers rise toward Extreme; Recommended and Advanced are numbered after it
+/// without being stronger, so raw values do not compare reliably. Use
+/// <see cref="UiPerformanceTierExtensions.IsAtLeast"/> to test a tier against a threshold.
 /// </summary>
 public enum UiPerformanceTier
 {
@@ -104,6 +137,36 @@
     Performance = 2,
     Experimental = 3,
     Extreme = 4,
+
+    // Numbered last, but ranked among the tiers above; see UiPerformanceTierExtensions.
     Recommended = 5,
     Advanced = 6
 }
+
+/// <summary>
+/// Orders performance tiers by how far they go, independent of their numbering.
+/// </summary>
+public static class UiPerformanceTierExtensions
+{
+    /// <summary>
+    /// Intensity rank from 0 (Safe) to 6 (Extreme); every tier has its own rank.
+    /// For comparison only: it is not the enum value and must not be stored in its place.
+    /// </summary>
+    public static int GetIntensity(this UiPerformanceTier tier) => tier switch
+    {
+        UiPerformanceTier.Safe => 0,
+        UiPerformanceTier.Recommended => 1,
+        UiPerformanceTier.Privacy => 2,
+        UiPerformanceTier.Performance => 3,
+        UiPerformanceTier.Advanced => 4,
+        UiPerformanceTier.Experimental => 5,
+        UiPerformanceTier.Extreme => 6,
+        _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, "Unknown performance tier.")
+    };
+
+    /// <summary>
+    /// True when the tier goes as far as the threshold or further.
+    /// </summary>
+    public static bool IsAtLeast(this UiPerformanceTier tier, UiPerformanceTier threshold) =>
+        tier.GetIntensity() >= threshold.GetIntensity();
+}
